Copying from a folder accepts an include and an exclude pattern, but listing a folder only accepts one wildcard saying what to keep. Anyone who wants "every .stl except the temporary ones", or everything but one named file, has to list too much and filter by hand.

Let callers list files and subfolders, directly or recursively, with both an include and an exclude pattern matched against the entry's name. Either pattern may be left null or empty to mean no condition, and exclude wins when both match. Existing listing calls must keep behaving as they do today.

The wildcard listings follow one short shape: turn the wildcard into a regex through Extensions.WildCardToRegex, await the plain listing, and keep the entries whose Name matches. GetFoldersAsync(string wildCard) shows it in full, and the file variants end with the same kind of Where over file.Name. The only thing a caller can express is what to keep. There is no way to say what to drop.

FilteredCopyAsync, right beside them, takes include and exclude, both defaulting to null. HistorySelectionModel uses that to copy a project folder with a null include and "project.manager360" as the exclude. So "everything but this" is already an ordinary request in this program, yet a caller who wants to look at such a set rather than copy it has to list the lot and write its own condition.

Take a folder holding scan.stl, scan_tmp.stl and notes.txt. Today GetFilesAsync("*.stl") gives scan.stl and scan_tmp.stl, assuming the star has its usual meaning in WildCardToRegex, and the temporary file has to be removed afterwards. With the pair, GetFilesAsync("*.stl", "*_tmp*") gives only scan.stl. GetFilesAsync(null, "*.stl") gives only notes.txt, which takes a full listing plus a hand-written negation at present.

I want the pair on all four listings: direct files, recursive files, direct subfolders and recursive subfolders. GetRecursiveFoldersAsync() takes no pattern, so a caller walking a tree of folders gains the most there. Leaving it out would also make the set hard to remember, since include and exclude would work in three listings and not in the fourth.

The first design question is whether to stretch the existing single-wildcard methods with an optional exclude parameter. I decide against it. An optional parameter changes the method's signature, which breaks already built callers and any place that passes the method itself as a one-argument delegate. Separate two-argument overloads leave every present call binding to the method it binds to now.

For the same reason I do not make the single-wildcard methods delegate to the new ones. In the new overloads a null or empty include means no condition. In the old ones the wildcard goes straight into WildCardToRegex, whatever it holds, and an empty or null value there probably matches nothing or throws. Delegating would quietly turn that into "return everything". The cost of leaving them alone is a few similar lines, which I accept in exchange for unchanged results.

Another tempting shape is a depth argument followed by the two patterns. That collides with something callers already do: ProjectUtils passes FolderDepth.Shallow and then ".stl" and ".ply" as extensions to GetFilesAsync. Strings after a depth therefore already mean suffixes, and giving them a second meaning would be confusing at best. Keeping the direct and recursive method names apart, as the wildcard methods do, avoids the clash.

The rule for combining the patterns should live in one place, so I add a private static CreateNameFilter next to GetFolderName and the Name property. It converts each non-empty pattern to a Regex once and returns a function from a name to a bool. The function rejects a name that matches exclude, then accepts it if there is no include or if include matches. With "*.stl" and "*_tmp*", scan_tmp.stl satisfies both patterns and is dropped, which is what an exclusion ought to mean. Four copies of that order would be easy to get subtly different.

Both patterns are matched against Name, exactly as the single wildcard is. For the recursive listings this has a consequence worth stating in the comments: excluding "temp" from the recursive folder listing removes folders called temp, but a folder below one of them is still returned, because its own name is different. Likewise a file inside an excluded folder is still listed by the recursive file overload. Pruning whole subtrees would be a different feature with path matching, and I would rather not smuggle it in here.

Failures keep the tone of the present methods. The filter is built before the listing is awaited, so if WildCardToRegex throws on a pattern, it does so before any IO, just as it would in the wildcard methods now. The new overloads add nothing to how a failed listing behaves: they filter whatever the parameterless listing returns, and for recursive folders the documented result of a failure is an empty list, which filters to an empty list. Order is preserved too, since Where only skips entries.

One point still has to be checked: whether DataStorage.FilteredCopyAsync reads its patterns by the same rules as WildCardToRegex, for instance on letter case or on several patterns in one string. I do not promise that a listing and a copy given the same pair select identical entries. The comments therefore describe the listing in its own terms, as patterns on Name, and make no claim about the copy. The summary on the recursive wildcard method should also say single-wildcard overload, since there will be two file overloads taking patterns.

A test should use a small tree with scan.stl, scan_tmp.stl and notes.txt at the top and another _tmp file in a subfolder. It should pin that include alone gives the same entries as the single wildcard, that exclude alone keeps everything else, that exclude wins on an overlap, and that two nulls or two empty strings return the full listing. For the recursive folder overload it should also pin that a child of an excluded folder stays in the result, so that nobody later reads the pattern as a path filter by accident.

@@ -8,6 +8,8 @@
  * or LTSFile from the result. Path never changes after construction, so copy, move and rename
  * return new instances, and the original still points at the old location. A few operations fall
  * back to Windows.Storage or Windows.System calls when DataStorage does not handle them.
+ * The listing overloads that take include and exclude list everything first and then match both
+ * patterns against each entry's Name, never against its full path.
  */
 using System.Text.RegularExpressions;
 
@@ -65,6 +67,25 @@
             // gives "". When there is no backslash, index is -1, the start becomes 0, and the
             // whole path is returned.
             return path[(index + 1)..];
+        }
+
+        /// <summary>
+        /// Builds the name check behind the listings that take include and exclude. A null or
+        /// empty pattern sets no condition, and a name that matches both patterns is rejected.
+        /// </summary>
+        private static Func<string, bool> CreateNameFilter(string? include, string? exclude) {
+            // Each pattern is converted once here rather than once per listed entry.
+            Regex? included = string.IsNullOrEmpty(include) ? null : Extensions.WildCardToRegex(include);
+            Regex? excluded = string.IsNullOrEmpty(exclude) ? null : Extensions.WildCardToRegex(exclude);
+
+            return name => {
+                // The exclusion is tested first, so it wins over a matching include.
+                if (excluded != null && excluded.IsMatch(name)) {
+                    return false;
+                }
+
+                return included == null || included.IsMatch(name);
+            };
         }
 
         /// <summary>
@@ -352,6 +373,18 @@
         }
 
         /// <summary>
+        /// Lists subfolders at every depth whose Name matches include and does not match exclude.
+        /// Only the folder's own name counts, so a folder below an excluded one is still
+        /// returned. Either pattern may be null or empty to set no condition.
+        /// </summary>
+        public async Task<List<LTSFolder>> GetRecursiveFoldersAsync(string? include, string? exclude) {
+            var filter = CreateNameFilter(include, exclude);
+            var folders = await GetRecursiveFoldersAsync();
+
+            return [.. folders.Where(folder => filter(folder.Name))];
+        }
+
+        /// <summary>
         /// Uses the same all-directories listing as GetRecursiveFilesAsync, and returns an empty
         /// list when it fails.
         /// </summary>
@@ -482,7 +515,19 @@
         }
 
         /// <summary>
-        /// Works like the wildcard overload of GetFilesAsync, but over the recursive listing, so
+        /// Lists the files directly in this folder whose Name matches include and does not match
+        /// exclude. Either pattern may be null or empty to set no condition.
+        /// </summary>
+        public async Task<List<LTSFile>> GetFilesAsync(string? include, string? exclude) {
+            // The patterns are converted before the listing, so a bad one fails before any IO.
+            var filter = CreateNameFilter(include, exclude);
+            var files = await GetFilesAsync();
+
+            return [.. files.Where(file => filter(file.Name))];
+        }
+
+        /// <summary>
+        /// Works like the single-wildcard overload of GetFilesAsync, but over the recursive listing, so
         /// matching files in subfolders are included.
         /// </summary>
         public async Task<List<LTSFile>> GetRecursiveFilesAsync(string wildCard) {
@@ -493,6 +538,18 @@
         }
 
         /// <summary>
+        /// Lists files at every depth whose Name matches include and does not match exclude.
+        /// Folder names are not tested, so files inside a folder named like exclude are kept.
+        /// Either pattern may be null or empty to set no condition.
+        /// </summary>
+        public async Task<List<LTSFile>> GetRecursiveFilesAsync(string? include, string? exclude) {
+            var filter = CreateNameFilter(include, exclude);
+            var files = await GetRecursiveFilesAsync();
+
+            return [.. files.Where(file => filter(file.Name))];
+        }
+
+        /// <summary>
         /// Only direct subfolders are matched, using their Name.
         /// </summary>
         public async Task<List<LTSFolder>> GetFoldersAsync(string wildCard) {
@@ -500,6 +557,17 @@
             var folders = await GetFoldersAsync();
 
             return [.. folders.Where(folder => regex.IsMatch(folder.Name))];
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders whose Name matches include and does not match exclude.
+        /// Either pattern may be null or empty to set no condition.
+        /// </summary>
+        public async Task<List<LTSFolder>> GetFoldersAsync(string? include, string? exclude) {
+            var filter = CreateNameFilter(include, exclude);
+            var folders = await GetFoldersAsync();
+
+            return [.. folders.Where(folder => filter(folder.Name))];
         }
 
         public async Task FilteredCopyAsync(LTSFolder dst, string include = null, string exclude = null) {
